The landscape HUD shows a score gain in one jump: the number, the progress bar and any stars reached all change at the same instant, so a big shot that earns two stars plays both at once and the player cannot follow it. The number and bar should move smoothly to the new score over a short time that can be set in the inspector, and each star should light when the bar gets to it. A hidden HUD must still end up correct. A new level should open with a zero score and an empty bar, not the previous level's values.

SetScore today does everything in a single call. It walks the star thresholds and lights every star the score has passed, with its animation and sound. It then writes Level.Instance.Score into tfScoreNum and sets progress.fillAmount to the value for that score. Nothing lies between the old picture and the new one.

Thresholds of 1000, 2000 and 4000 show the effect. If the score goes from 500 to 3000, the text jumps from 500 to 3000 and the bar from 0.165 to 0.825. Stars one and two light in the same loop, so STAR_REACHED is requested twice in one call. The player sees a result but not a gain, and the two star moments merge into one.

There is a second gap in SetStars. It stores the thresholds for the new level and hides the stars, but it leaves the text and the bar alone. Until the next score change, the HUD can show empty stars beside the number and bar of the level before. Rolling makes this matter more, because a roll needs a trustworthy starting value. If that value is left over from the last level, the first gain would start from the wrong place.

So I want the HUD to remember the score it is showing, separately from the score the level holds, and to move the first towards the second. The text, the bar and the stars should all be drawn from the shown score in one method. Then they cannot disagree halfway through. A star lights when the shown score reaches its threshold, which is also the moment the bar reaches the end of that segment.

With scoreRollTime at 0.4 seconds, the same gain from 500 to 3000 looks like this. After 0.1 seconds the shown score is 1125, the bar is at about 0.371 and only the first star is lit. After 0.2 seconds it is 1750 and 0.5775, still with one star. After 0.3 seconds it is 2375 and about 0.722, and the second star is lit. At the end it is exactly 3000 and 0.825, the same picture as today.

I considered moving only progress.fillAmount between its old and new values and leaving the rest alone. That is less code, but the segments have different widths in points, so a bar moving evenly in fill would drift away from a number moving evenly in points. Interpolating the score and deriving the fill from it avoids that. It also means the segment arithmetic has to be callable for any score, so it becomes a method of its own.

The three branches of that arithmetic differ only in the segment bounds and the starting fill they use, so a loop over scoresLevels covers them. Each segment is still worth 0.33, and reaching the last threshold still gives 1. A score of 3999 gives about 0.99 and 4000 gives 1, so the small step at the very end stays as it is. The clamp to the range 0 to 1 stays too, and the bar is still skipped while maxScores is zero.

For the motion I prefer a coroutine to a per-frame Update method. It costs nothing when the score is still, and it cannot clash with an Update that the base Dialog class may have. I use Time.deltaTime, so if the game pauses by stopping its time scale, the roll pauses with it and resumes afterwards. The last step draws the target itself instead of an interpolated value, because rounding could otherwise leave the text one point short.

Gains can arrive faster than a roll finishes. Each new score stops the running roll and starts another from whatever is on screen, so the number never jumps back and never queues up old targets. A star that is already active is skipped, as it is now, so restarting does not replay its animation or sound.

Some cases should not roll at all. A lower score is probably a reset, and counting down would look odd, so it is shown at once. The same goes for a roll time of zero or less, which also gives a simple way to turn the effect off. Before SetStars has supplied a maximum there is no bar to move, so the text and stars update directly.

The hidden HUD needs the most care. OnScreenSizeChanged deactivates the object in portrait or before the game starts, and Unity neither starts a coroutine on an inactive object nor keeps one running through deactivation. SetScore therefore draws the final values directly when the object is not active in the hierarchy. A roll that is under way when the screen size changes is completed first, before the visibility check. Rotating the device in the middle of a gain then leaves no half-counted score behind. If some other code hides the HUD during a roll, the next score change or screen size change puts it right.

SetStars has to stop any roll before it takes the new thresholds, otherwise a leftover roll could light stars on the new level. It then puts the shown score, the text and the bar back to zero. I do not send that zero through the shared drawing method, because a level with a zero threshold would then play a star sound during setup. The locals there that compute relative positions and bar edges feed nothing, so they go.

Drawing on every frame of a roll also means checking the stars on every frame. Looking up each star child by name that often is wasteful, so Awake keeps the inner star objects in a list beside starsList, with the same indices. The public starsList stays as it is, and so do the signatures of SetScore and SetStars. The example scene loads this HUD from a prefab and fills in its icons and menu by hand, and none of that needs to change, since the roll time has a default. One visible consequence is that code reading the score text or a star in the same frame as a gain now gets the earlier value, so I would check for any such reader.

A test should pin the settled result first: after the roll time has passed, a score of 3000 shows 3000, 0.825 and two stars. It should also check that halfway through, at 1750, only one star is lit, and that a second gain during a roll ends on the newer score. Two more cases matter: a score change while the HUD is inactive is drawn in full at once, and calling SetStars during a roll leaves zero, an empty bar and no stars, with nothing moving afterwards.

@@ -5,8 +5,10 @@
  * subscribes handlers to shot, ruby, score, finish-line, initialization, screen-size and
  * localization events. OnGameInitializedHandler then resets the HUD for the level: it hands the
  * star thresholds to SetStars and rebuilds both booster columns. SetScore skips the progress bar
- * while maxScores is zero, so SetStars has to run before it. OnScreenSizeChanged rescales the HUD
- * and shows it only in landscape once the game has started.
+ * while maxScores is zero, so SetStars has to run before it. A score gain is rolled: the number,
+ * the bar and the stars all follow shownScore, which moves to the new score over scoreRollTime
+ * seconds. OnScreenSizeChanged completes a running roll, rescales the HUD and shows it only in
+ * landscape once the game has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public GameObject stars;
 	public Image progress;
 	public Text tfScoreNum, tfScore;
+	/// <summary>
+	/// Seconds that the score number and the bar take to reach a new score. With 0 or less the new
+	/// score is shown at once.
+	/// </summary>
+	public float scoreRollTime = 0.4f;
 
 	public Image[] items;
 	public Sprite[] typeIco;
@@ -75,6 +82,10 @@
 	}
 
 	public List<GameObject> starsList = new List<GameObject>();
+	/// <summary>
+	/// The "star" child of each starsList entry, at the same index. It is active once reached.
+	/// </summary>
+	private List<GameObject> starMarks = new List<GameObject>();
 
 	public List<GameObject> shadow;
 
@@ -88,12 +99,13 @@
 
 		stars = info.transform.FindChild("stars").gameObject;
 		// Finds ScoreStar_1 to ScoreStar_3, so starsList index 0 to 2 lines up with the
-		// scoresStars threshold index used in SetScore.
+		// scoresStars threshold index used in ShowReachedStars.
 		for (int i = 1; i < 4; i++)
 		{
 			GameObject star = stars.transform.FindChild("ScoreStar_" + i).gameObject;
 
 			starsList.Add(star);
+			starMarks.Add(star.transform.FindChild("star").gameObject);
 		}
 
 		progress = info.transform.FindChild("progress").gameObject.GetComponent<Image>();
@@ -288,40 +300,121 @@
 		Globals.ShowAnimation = false;
 	}
 
+	/// <summary>
+	/// Called on each score change. Rolls the HUD from the score on screen to the level's score. A
+	/// gain that arrives during a roll starts a new roll from the value shown at that moment.
+	/// </summary>
 	public void SetScore()
 	{
-		for(int i=0; i<Level.Instance.current.scoresStars.Length; i++){
+		long score = Level.Instance.Score;
+
+		StopScoreRoll();
+
+		// A lower score is a reset and is not counted down. An inactive object cannot run a
+		// coroutine, so a hidden HUD takes the new score at once.
+		if (score <= shownScore || scoreRollTime <= 0 || maxScores == 0 || !gameObject.activeInHierarchy)
+		{
+			DrawScore(score);
+			return;
+		}
+
+		targetScore = score;
+		scoreRoll = StartCoroutine(RollScore());
+	}
+
+	/// <summary>
+	/// Moves the shown score evenly to targetScore over scoreRollTime seconds. From 500 to 3000 in
+	/// 0.4 seconds, it shows 1750 after 0.2 seconds.
+	/// </summary>
+	IEnumerator RollScore()
+	{
+		double from = shownScore;
+		float time = 0;
+
+		while (time < scoreRollTime)
+		{
+			DrawScore(from + (targetScore - from) * (time / scoreRollTime));
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		// Draws the target itself, so rounding cannot leave the number one point short.
+		DrawScore(targetScore);
+		scoreRoll = null;
+	}
+
+	void StopScoreRoll()
+	{
+		if (scoreRoll != null)
+		{
+			StopCoroutine(scoreRoll);
+			scoreRoll = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running roll. Does nothing when no roll is running.
+	/// </summary>
+	void FinishScoreRoll()
+	{
+		if (scoreRoll == null)
+			return;
+
+		StopScoreRoll();
+		DrawScore(targetScore);
+	}
+
+	/// <summary>
+	/// Draws the stars, the number and the bar for one score, so they always agree with each other.
+	/// </summary>
+	void DrawScore(double score)
+	{
+		shownScore = score;
+
+		ShowReachedStars(score);
+		tfScoreNum.text = ((long)score).ToString();
+		if (maxScores != 0)
+		{
+			progress.fillAmount = Mathf.Clamp(GetProgressFill(score), 0, 1);
+		}
+	}
+
+	void ShowReachedStars(double score)
+	{
+		long[] scoresStars = Level.Instance.current.scoresStars;
+
+		for (int i = 0; i < scoresStars.Length; i++)
+		{
 			// The activeSelf check stops a star that is already shown from replaying its animation
 			// and sound on later score changes.
-			if(Level.Instance.Score>=Level.Instance.current.scoresStars[i] && !starsList[i].transform.FindChild ("star").gameObject.activeSelf){
-				starsList[i].transform.FindChild ("star").gameObject.SetActive (true);
-				starsList[i].transform.FindChild ("star").gameObject.GetComponent<Animator>().SetTrigger("play");
+			if (score >= scoresStars[i] && !starMarks[i].activeSelf)
+			{
+				starMarks[i].SetActive(true);
+				starMarks[i].GetComponent<Animator>().SetTrigger("play");
 				SoundControl.playSound(SoundEffects.STAR_REACHED);
 			}
 		}
-		tfScoreNum.text = Level.Instance.Score.ToString();
-		// Each star segment fills a third of the bar. With thresholds 1000, 2000 and 4000, a score
-		// of 500 gives 500/1000*0.33 = 0.165. A score of 3000 gives 0.66 + (1000/2000)*0.33 =
-		// 0.825.
-		if(maxScores!=0){
-			if (Level.Instance.Score < scoresLevels[0])
+	}
+
+	/// <summary>
+	/// Each star segment fills a third of the bar. With thresholds 1000, 2000 and 4000, a score of
+	/// 500 gives 500/1000*0.33 = 0.165. A score of 3000 gives 0.66 + (1000/2000)*0.33 = 0.825.
+	/// Reaching the last threshold gives 1.
+	/// </summary>
+	float GetProgressFill(double score)
+	{
+		double segmentStart = 0;
+
+		for (int i = 0; i < scoresLevels.Length; i++)
+		{
+			if (score < scoresLevels[i])
 			{
-				progress.fillAmount = (float)Level.Instance.Score / (float)scoresLevels[0]*0.33f;
-			}
-			else if (Level.Instance.Score < scoresLevels[1])
-			{
-				progress.fillAmount = 0.33f+(((float)Level.Instance.Score-(float)scoresLevels[0])/((float)scoresLevels[1]-(float)scoresLevels[0])*0.33f);
-			}
-			else if (Level.Instance.Score < scoresLevels[2])
-			{
-				progress.fillAmount = 0.66f+(((float)Level.Instance.Score-(float)scoresLevels[1])/((float)scoresLevels[2]-(float)scoresLevels[1])*0.33f);
-			}
-			else
-			{
-				progress.fillAmount = 1 ;
-			}
-			progress.fillAmount = Mathf.Clamp(progress.fillAmount, 0, 1); 
-		}
+				float part = (float)((score - segmentStart) / (scoresLevels[i] - segmentStart));
+				return (i + part) * STAR_SEGMENT;
+			}
+			segmentStart = scoresLevels[i];
+		}
+		return 1;
 	}
 
 	public void SetMoves()
@@ -334,21 +427,34 @@
 	long[] scoresLevels;
 	public long maxScores;
 
+	const float STAR_SEGMENT = 0.33f;
+	/// <summary>
+	/// The score on screen. It trails the level's score while scoreRoll is running and has a
+	/// fraction between two whole points. targetScore is where the running roll ends.
+	/// </summary>
+	private double shownScore;
+	private long targetScore;
+	private Coroutine scoreRoll;
+
 	public void SetStars(long[] scoresStars, long max)
 	{
-		// Keeps the thresholds that SetScore interpolates between. It also hides every star, so a
-		// new level starts with no stars shown.
+		// A roll left over from the previous level must not light stars on this one.
+		StopScoreRoll();
+
+		// Keeps the thresholds that GetProgressFill interpolates between. It also hides every star,
+		// so a new level starts with no stars shown.
 		scoresLevels = scoresStars;
 		maxScores = max;
 
-		float[] scores = new float[]{(float)scoresStars[0]/(float)maxScores, (float)scoresStars[1]/(float)maxScores, (float)scoresStars[2]/(float)maxScores};
-		RectTransform rect = progress.GetComponent<RectTransform>();
-		float leftX = rect.rect.x;
-		float rightX = rect.rect.x + rect.rect.width;
+		// Set directly and not through DrawScore, which would play the sound of a star whose
+		// threshold is zero.
+		shownScore = 0;
+		tfScoreNum.text = "0";
+		progress.fillAmount = 0;
 
 		for (int i = 0; i < Level.Instance.current.scoresStars.Length; i++)
 		{
-			starsList[i].transform.FindChild ("star").gameObject.SetActive (false);
+			starMarks[i].SetActive(false);
 
 		}
 	}
@@ -546,6 +652,9 @@
 
 	public override void OnScreenSizeChanged()
 	{
+		// Hiding the HUD below would kill a running roll halfway, so it is completed first.
+		FinishScoreRoll();
+
 		setMenuScale();
 		setPosition();
 		try
